In AmaMode, finishing a hole that has no score on the course yet stores the score but leaves the user's course record as it was. The best record and summed shot count for that course stay behind until an already listed hole is improved, and a course played for the first time may have no record at all. The same finish also leaves the best-score flag at whatever an earlier hole set. A first finish should count in the course totals straight away and should never be reported as a best score. Improving a listed hole should work as it does today.

When a hole ends, ShotResult looks the current hole up in the course score list. If it is there, the new score is compared with the stored one; if not, the score is simply appended with AddScore. The two outcomes should leave the user's data equally up to date, because both change the list that the course totals are summed from. At present they do not, and the weaker of the two is the one every new player goes through first.

The cause is where the summing lives. The loop that builds _sum_shot_count and totalScore, and the code that writes them into curr_ama_score_info, sit directly after UpdateScore, inside the path that replaces a stored record. The path that calls AddScore does that one call and nothing more. So the list grows, while best_record and sum_shot_count for the selected course are not touched at all.

There is a second gap on the same path. The comment above the lookup says outright that isBestScore is left unchanged for a hole not yet listed. That means the flag carries over from whatever set it last. If an earlier hole left it true, finishing a brand new hole still presents as a best score, although there was no previous result to beat.

A concrete case shows the totals problem. Say the list holds one hole with shot_count 4 and shot_score 10, the user's record matches it at 4 and 10, and the player finishes a second hole for the first time with shot_count 3 and shot_score 15, both holes having a step_index within Shared.constants.MAX_HOLE_SINGLE_GAME. Today the list has two entries but the record still reads best_record 10 and sum_shot_count 4. With the totals refreshed after AddScore it reads 25 and 7.

The present code does heal itself later, which makes the fault easy to miss. If the first hole is then replayed and its record replaced by shot_count 3 and shot_score 12, the loop runs over the whole list and arrives at 27 and 6 under both behaviours. Until such an improvement happens, though, anything reading the record sees a stale figure, or finds no entry for the course key, since the entry is only created on that same path.

I want one piece of summing code used by both paths, so I move the loop and the write into a private method, RefreshAmaCourseRecord, and call it after UpdateScore and after AddScore. Copying the loop into the second path would also work, but then the skip rules for null entries and for large step_index values would exist twice and could drift apart. The body keeps the same rules and the same key, selected_course_index as a string.

Another option is a single call after the whole comparison, whatever its outcome. I decide against it because it would also rewrite the record when the stored score is kept and the list has not changed. That would usually be harmless, but it could create an empty-course entry or overwrite a stored value in cases that leave it alone today. Calling the method only where the list changes keeps the effect limited to the broken case.

Adding the new hole's numbers onto the existing record would be shorter still, but it is fragile. It relies on the record already agreeing with the list, which is precisely what fails today: a record that missed two earlier holes would stay short by those two. Summing the full list corrects any such shortfall the next time a new hole is finished, and it gives the same answer however the list was built up.

For the flag, I set isBestScore to false on the AddScore path. A first result has nothing to be measured against, so calling it a best score would be a claim the code cannot support, and leaving the old value is accidental. With the flag true from an earlier hole, a first finish today ends with it still true; afterwards it ends false. Setting it on that path alone leaves the comparison of listed holes as it is.

Order matters in both places: the refresh has to follow the change to the list, otherwise the sum misses the hole just finished. It also depends on AddScore putting the score into holeScoreDic, the dictionary the loop walks. It probably does, given that UpdateScore is relied on in the same way, but that is worth checking first. A new hole whose step_index is above the limit is still added to the list and still left out of the totals.

One visible consequence is that the course entry in curr_ama_score_info now appears after the first finished hole, where it used to wait for an improvement. If the record was filled from somewhere else with a figure that disagrees with the list, a first finish now overwrites it, just as replacing a record already does. I accept that, since the list is what both numbers are meant to summarise. The comment at the lookup and the header summary need new wording to match.

Tests should pin the example above: one listed hole, a first finish on another, and totals of 25 and 7 immediately. A companion case starts with no entry for the course key and expects one to exist with the single hole's numbers. A third sets isBestScore to true beforehand and expects false after a first finish. A last one replaces a listed record and checks that the totals come out as they do now, including a hole beyond the step_index limit that must not be counted.

@@ -4,7 +4,7 @@
  * into GameManager and writes -1 or 1 to PacketResult[0]. GameSetting puts the ball at the tee or
  * at the stored last shot and marks PacketResult[2]. ShotResult stores each shot's score and, when
  * the hole ends, merges it into the course score list, recomputes the course totals for the user
- * and sets PacketResult[4] to 1 or 2.
+ * whenever a hole is added to that list or replaced in it, and sets PacketResult[4] to 1 or 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +107,44 @@
         GameManager.instance.isFriendInit = true;
     }
 
+    // Sums the current course's score list and stores the totals in the user's record for the
+    // selected course. Must run after every change to that list.
+    private void RefreshAmaCourseRecord()
+    {
+        // Best Record 계산
+        int _sum_shot_count = 0;
+        int totalScore = 0;
+        foreach (KeyValuePair<string, Shared.HoleScoreList.HoleScore> isi in CommonDataCenter.m_AmaModeData.Get_CurrCourseInfo().score_info.holeScoreDic)
+        {
+            Shared.HoleScoreList.HoleScore _score_info = isi.Value;
+
+            if (_score_info == null)
+            {
+                continue;
+            }
+
+            if (_score_info.step_index > Shared.constants.MAX_HOLE_SINGLE_GAME)
+            {
+                continue;
+            }
+
+            _sum_shot_count += _score_info.shot_count;
+            totalScore += _score_info.shot_score;
+        }
+
+        // The user's record is keyed by the selected course index as a string,
+        // created empty on first use and then overwritten with the new totals.
+        string _key = CommonDataCenter.m_AmaModeData.selected_course_index.ToString();
+        if (!CommonDataCenter.m_userInfo.curr_ama_score_info.ContainsKey(_key))
+        {
+            CommonDataCenter.m_userInfo.curr_ama_score_info.Add(_key, new Shared.BaseScoreInfo());
+        }
+
+        Shared.BaseScoreInfo _info = CommonDataCenter.m_userInfo.curr_ama_score_info[_key];
+        _info.best_record = totalScore;
+        _info.sum_shot_count = _sum_shot_count;
+    }
+
     public override void ShotResult(GARVEDEX.SC_ShotResult packet)
     {
         // Every shot result, ended or not, replaces the in-progress hole score, and the used buff
@@ -125,7 +163,7 @@
 
             string logs = string.Format("현재홀: {0}.. ScoreCount: {1}", CommonDataCenter.m_AmaModeData.Get_CurrCourseInfo().current_hole, CommonDataCenter.m_AmaModeData.Get_CurrCourseInfo().score_info.Count());
             // A hole already in the course score list is compared with the new score; a hole not
-            // yet listed is added with AddScore and isBestScore is left unchanged.
+            // yet listed is added with AddScore and is never a best score.
             if (CommonDataCenter.m_AmaModeData.Get_CurrCourseInfo().score_info.GetHoleScore(CommonDataCenter.m_AmaModeData.Get_CurrCourseInfo().current_hole) != null)
             {
                 // The stored record is replaced only when the new shot_score is higher than the
@@ -152,38 +190,7 @@
                         }
 						CommonDataCenter.m_AmaModeData.Get_CurrCourseInfo().score_info.UpdateScore(packet.current_hole_score.Clone());
 
-					    // Best Record 계산
-                        int _sum_shot_count = 0;
-                        int totalScore = 0;
-				        foreach( KeyValuePair<string, Shared.HoleScoreList.HoleScore> isi in CommonDataCenter.m_AmaModeData.Get_CurrCourseInfo().score_info.holeScoreDic)
-                        {
-                            Shared.HoleScoreList.HoleScore _score_info = isi.Value;
-
-                            if (_score_info == null)
-                            {
-                                continue;
-                            }
-
-                            if ( _score_info.step_index > Shared.constants.MAX_HOLE_SINGLE_GAME )
-                            {
-                                continue;
-                            }
-
-                            _sum_shot_count += _score_info.shot_count;
-                            totalScore += _score_info.shot_score;
-                        }                        
-
-                        // The user's record is keyed by the selected course index as a string,
-                        // created empty on first use and then overwritten with the new totals.
-                        string _key = CommonDataCenter.m_AmaModeData.selected_course_index.ToString();
-                        if( !CommonDataCenter.m_userInfo.curr_ama_score_info.ContainsKey( _key ) )
-                        {
-                            CommonDataCenter.m_userInfo.curr_ama_score_info.Add(_key, new Shared.BaseScoreInfo());
-                        }
-
-                        Shared.BaseScoreInfo _info = CommonDataCenter.m_userInfo.curr_ama_score_info[_key];
-                        _info.best_record = totalScore;
-                        _info.sum_shot_count = _sum_shot_count;    
+                        RefreshAmaCourseRecord();
 
                     }
                 }
@@ -195,7 +202,11 @@
             }
             else
             {
+                // A first result has no earlier record to beat, so a flag left by another hole is
+                // cleared; the new hole still counts in the course totals.
+                GameManager.instance.isBestScore = false;
                 CommonDataCenter.m_AmaModeData.Get_CurrCourseInfo().score_info.AddScore(packet.current_hole_score.Clone());
+                RefreshAmaCourseRecord();
             }          
 
             // Reaching hole 9 sets is_finished_ninehole; nothing here clears it.
